On the championship bracket, slots that a later round will fill are not drawn at all, so they keep whatever the prefab or the previous bracket left in them. Slots the current round is deciding get a blank icon, but old name, power, result or champion display can stay around it. Players cannot tell the two cases apart.

Every undecided slot should show an empty, non-clickable frame with no player details. The prefab should be able to supply two optional marks, one for "being decided this round" and one for "a later round". Filled slots show neither mark.

The cell draws one bracket slot, and what it draws depends on the round, the stage and the slot's Index. The comment above SetHeroIconStateInBattle is frank about a gap: Index 11 in SiQiangSai, and Indexes 9 to 11 in BaQiangSai, match no branch in either pass. For those slots Init copies its values and then draws nothing.

That means a slot waiting on a later round looks like whatever the object held before. On a fresh cell it is the state saved in the prefab. On a cell that goes through Init a second time it is the previous drawing, including a portrait that belongs to an earlier bracket. Neither tells the player that the slot is simply not decided yet.

The other kind of undecided slot does get drawn, through SetIconAtStart, but that method does one thing only, which is to call SetBlankIcon. Nothing in it switches off the name, the fight power, the result sprite or the champion display. If an earlier Init turned those on, an empty frame can sit next to a full set of player details.

So there are two needs that belong together. Every undecided slot should reach the same drawing code, and that code should produce a really empty slot. Once that holds, it is cheap to say why the slot is empty, because the round and the Index already separate a slot the current round is fighting for from one that must wait longer.

I add IsDecidedInLaterRound to answer that question in one place. It is true for Indexes 9 to 11 in BaQiangSai and for Index 11 in SiQiangSai, and false for everything else. These are exactly the combinations the present comment lists as unmatched, so the new first branch in SetHeroIconStateInBattle takes no slot away from a branch that handles it today. An Index above 11 or below 1 is still left alone.

For the signal itself I prefer two optional GameObject fields on the cell, m_decidingMark and m_waitingMark. The tempting alternative is a text line fetched from the language tables, but that needs new keys, which I would have to invent and which do not belong to this class. A GameObject lets the prefab hold a label, a sprite or an animation, and whoever edits the prefab decides how it looks.

Optional has to mean optional, because existing prefabs know nothing of these fields. SetMarkActive skips an unassigned one, so the slot then shows just the blank frame. ShowSlotMark compares each field with the mark it is given and activates only the match. Passing null hides both. If someone assigns the same object to both fields, both comparisons agree and it still shows when it should.

SetIconAtStart could take the mark as a parameter, but then each branch that calls it would have to pick one, and a later branch could pick wrongly. Letting it ask IsDecidedInLaterRound keeps the choice beside the drawing and leaves the current callers of the method as they are.

Take Index 10 in BaQiangSai. Under the present lines the BaQiangSai branch requires an Index of at most 8, so the slot falls through and stays as it was, whatever the stage. Under the new lines IsDecidedInLaterRound returns true, SetIconAtStart draws the blank frame, hides name, power, result and champion display, and m_waitingMark is switched on while m_decidingMark is switched off.

Now take Index 9 in SiQiangSai during the Battle stage. Today it is drawn blank and nothing more. With the change IsDecidedInLaterRound is false, because in SiQiangSai only Index 11 qualifies, so the slot follows its existing path to SetIconAtStart and shows m_decidingMark. When the stage reaches GetReward the slot is filled through SetHeroIcon, which now starts by hiding both marks, so the mark does not linger over a portrait.

The champion display needs a little care. Its effect lives under m_effect, and I cannot assume that field is assigned on slots that are never the champion's. ClearFinalWinner therefore cleans m_effect only when m_isFinalWinner says this cell last showed a champion, then resets the flag, and in every case hides m_finalWinner. An Index 11 cell that showed a winner and is then initialised for BaQiangSai loses both the effect and the banner object.

One consequence is visible to players beyond the marks. A blank icon also turns off the team-view click, so slots for later rounds stop responding to taps, whereas m_isCanClick starts out true and nothing resets it for them today. That is what I want: an undecided slot has no team worth opening. Probably such slots carry no player anyway, but that depends on the data the server sends. The eliminate page calls Init with a fight info, a type and a stage, and that call stays valid unchanged.

There is a layout constraint for whoever wires the prefab. SetHeroIcon clears the children of m_heroIcon, so a mark must not be placed under that widget or it would be destroyed on the first draw and then silently skipped as unassigned. The marks should sit beside the icon and be saved inactive, since a fight type outside the four the cell handles would still leave them untouched.

A test should walk Indexes 1 to 11 through each round and stage and pin which mark is active. The useful borders are Index 8 against 9 in BaQiangSai, Index 10 against 11 in SiQiangSai, and Index 11 moving from SiQiangSai to JueSai, where the waiting mark gives way to the deciding one. It should also reuse one cell, first as a champion in END and then as an undecided slot, and check that name, power, result and effect are gone. A last case leaves both fields unassigned and expects only the empty frame.

@@ -2,8 +2,9 @@
  * Draws one bracket slot: a hero icon with name, fight power, a win or loss mark and a champion
  * effect. Init copies the fight info, round and stage, then runs two state passes in order; the
  * second can redraw what the first drew, because each icon build clears the old icon first. The
- * outcome depends on Index: slots 1 to 8, 9 to 10 and 11 are filled in different rounds, and a
- * blank icon also turns off the team-view click.
+ * outcome depends on Index: slots 1 to 8, 9 to 10 and 11 are filled in different rounds. A slot
+ * without a result yet gets a blank icon, which also turns off the team-view click, and one of two
+ * optional marks that tell whether the current round or a later one decides it.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,16 @@
         public UILabel m_fightpowerLab;
         public UIWidget m_heroIcon;
         public GameObject m_effect;
+        /// <summary>
+        /// Optional mark for an empty slot that the current round decides. Left unassigned, the
+        /// slot shows only the blank frame.
+        /// </summary>
+        public GameObject m_decidingMark;
+        /// <summary>
+        /// Optional mark for an empty slot that only a later round decides. Left unassigned, the
+        /// slot shows only the blank frame.
+        /// </summary>
+        public GameObject m_waitingMark;
 
         private ChampionsFightInfo m_fightInfo;
         private PreviewPlayerSimple m_playerInfo;
@@ -82,14 +93,18 @@
         }
 
         /// <summary>
-        /// Runs after SetHeroIconStateFromOutside and can overwrite it. Example: in SiQiangSai,
-        /// Index 9 in the Battle stage is skipped by the first pass (9 &gt; 8) and drawn blank
-        /// here. Index 11 in SiQiangSai, and Indexes 9 to 11 in BaQiangSai, match no branch in
-        /// either pass.
+        /// Runs after SetHeroIconStateFromOutside and can overwrite it. Slots that only a later
+        /// round decides are drawn blank in every stage. Indexes 9 and 10 in SiQiangSai, and Index
+        /// 11 in JueSai, are drawn blank until GetReward. Example: in SiQiangSai, Index 9 in the
+        /// Battle stage is skipped by the first pass (9 &gt; 8) and drawn blank here.
         /// </summary>
         private void SetHeroIconStateInBattle()
         {
-            if (m_fightType == ChampionsFightType.BaQiangSai && m_index >= 1 && m_index <= 8)
+            if (IsDecidedInLaterRound())
+            {
+                SetIconAtStart();
+            }
+            else if (m_fightType == ChampionsFightType.BaQiangSai && m_index >= 1 && m_index <= 8)
             {
                 if (m_stage == MyScheduleStage.GetReward)
                 {
@@ -129,9 +144,52 @@
             
         }
 
+        /// <summary>
+        /// Draws a slot that has no result yet: a blank frame without the name, power, result mark
+        /// or champion display of an earlier Init, plus the mark for the round that decides it.
+        /// </summary>
         private void SetIconAtStart()
         {
             SetBlankIcon();
+            m_nameObj.SetActive(false);
+            m_powerObj.SetActive(false);
+            m_result.gameObject.SetActive(false);
+            ClearFinalWinner();
+            ShowSlotMark(IsDecidedInLaterRound() ? m_waitingMark : m_decidingMark);
+        }
+
+        /// <summary>
+        /// True for slots the current round cannot fill: Indexes 9 to 11 in BaQiangSai and Index 11
+        /// in SiQiangSai. Example: Index 10 gives true in BaQiangSai and false in SiQiangSai.
+        /// </summary>
+        private bool IsDecidedInLaterRound()
+        {
+            if (m_fightType == ChampionsFightType.BaQiangSai)
+            {
+                return m_index >= 9 && m_index <= 11;
+            }
+            if (m_fightType == ChampionsFightType.SiQiangSai)
+            {
+                return m_index == 11;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the given slot mark and hides the other one; null hides both.
+        /// </summary>
+        private void ShowSlotMark(GameObject mark)
+        {
+            SetMarkActive(m_decidingMark, m_decidingMark == mark);
+            SetMarkActive(m_waitingMark, m_waitingMark == mark);
+        }
+
+        private void SetMarkActive(GameObject mark, bool isActive)
+        {
+            if (mark != null)
+            {
+                mark.SetActive(isActive);
+            }
         }
 
         /// <summary>
@@ -153,6 +211,8 @@
         private void SetHeroIcon()
         {
             m_isCanClick = true;
+            // A filled slot is no longer waiting for any round.
+            ShowSlotMark(null);
             SetHeroInfo();
             UITools.CleanParentChlid(m_heroIcon.gameObject);
 
@@ -259,6 +319,20 @@
             }
         }
 
+        /// <summary>
+        /// Removes the champion display. m_effect is cleaned only if this cell last showed a
+        /// champion, so other slots may leave it unassigned.
+        /// </summary>
+        private void ClearFinalWinner()
+        {
+            if (m_isFinalWinner)
+            {
+                UITools.CleanParentChlid(m_effect.gameObject);
+                m_isFinalWinner = false;
+            }
+            m_finalWinner.SetActive(false);
+        }
+
         private void SetPlayerFightState()
         {
             if (m_playerInfo != null && !m_isFinalWinner)
